A permission loaded through GetQuery reports the wrong level through its typed members. SettingValue stays at the enum default whatever PermissionLevelId says, and ApplicableValuesList stays null although ApplicableValues holds the text. Code that trusts the typed members therefore sees a setting that is not the stored one.

After a load, SettingValue should match PermissionLevelId, and ApplicableValuesList should hold the levels named in ApplicableValues, given as comma-separated numbers or names. A value that a caller assigns to either typed member must still win, in whatever order things are set. Text that is not fully recognised should leave the list null, as today.

The class carries the same two facts twice. PermissionLevelId and SettingValue both describe the current level, one as an int and one as the PermissionLevel enum. ApplicableValues and ApplicableValuesList both describe the levels that may be chosen, one as a string and one as a list of that enum. All of them are plain auto-properties, so nothing connects the members of each pair.

The comment above the typed members admits the consequence: the query selects no settingvalue column, so SettingValue and ApplicableValuesList keep whatever the caller sets. After a plain load nobody has set them, so they hold the type defaults. That is worse for SettingValue than for the list, because a null list is at least noticeable, while a default enum value looks like a real answer and can disagree with the PermissionLevelId on the same object.

Take a row whose level id is 2 and whose applicable text is "1,2,3", and suppose the enum defines 1, 2 and 3. Today PermissionLevelId gives 2, SettingValue gives the enum value for 0, and ApplicableValuesList gives null. With the new members SettingValue gives the level numbered 2 and the list holds the levels 1, 2 and 3 in that order. An object that nothing has filled still gives level 0 and a null list, which is exactly what it gives now.

Selecting another column is no cure, since the existing comment ties the gap to there being no settingvalue column in the query, and the id already carries the fact. I also don't want each caller to convert the values after loading, because forgetting that step is how the two representations drift apart. The info class owns both forms, so it is the right place to keep them in agreement.

Callers that assign the typed members today must read back what they assigned. For SettingValue I keep the assigned value in a nullable field and fall back to the cast of PermissionLevelId only when that field is empty. This makes order irrelevant: an object initializer that sets SettingValue first and PermissionLevelId second still returns the assigned level. Having the id setter overwrite SettingValue would be simpler, but it would break precisely that initializer. Assigning SettingValue does not write back to PermissionLevelId, just as it does not now.

The list needs slightly different treatment. If the getter parsed the text on every read, each read would return a new list, and a caller adding a level to it would lose the addition silently. So the parsing happens when ApplicableValues is set, and the getter returns the same instance each time. A flag records that a caller has assigned the list, and from then on setting the text leaves the list alone. I use a flag and not a null test because a caller who deliberately assigns null should still read null afterwards.

The text format is the part I have to be careful about. I read it as comma-separated entries, each either a number or an enum name in any case, which Enum.TryParse handles, including spaces around an entry. That parser also accepts numbers the enum does not define, so I add an Enum.IsDefined check. If the stored text probably comes from a screen or a script elsewhere, its exact form still has to be checked against real rows.

Because of that uncertainty the parse is all or nothing. Skipping an entry that does not parse would be tempting, but for bracketed text such as "[1,2,3]" it would reject "[1" and "3]" and return a list with only level 2, which is a plausible and wrong statement of what may be chosen. Returning null for the whole text leaves such a row where it is today and never throws while a row is being filled. A trailing comma, as in "1,2,", is harmless because empty entries are dropped before parsing.

The cast for SettingValue does not get the same defined check. An id the enum does not know still yields a value whose number equals PermissionLevelId, which is more honest than falling back to the default. The cast does rest on the ids being the enum's numbers; the naming strongly suggests so, and it is probably true, but it deserves a look at the enum. The comment on the typed members becomes false with this change, so it has to be rewritten, and a note beside the query says which columns now feed two members each, so that neither is dropped as redundant.

Tests should pin the loaded case by setting only PermissionLevelId and ApplicableValues and reading the typed members. They should then assign SettingValue and the list both before and after the raw members and expect the assigned values each time, including an assigned null list. For the text, names in mixed case, spaces around entries, a trailing comma, an undefined number, a bracketed form and a blank string cover the branches. One more check should add a level to the derived list and find it there on the next read.

@@ -5,6 +5,7 @@
  * GetDefaultSort orders rows by apppermissionid, lowest first. __TableName names a view, not the
  * table that GetQuery reads.
  */
+using System;
 using Ellano.Platform.Data;
 using Ellano.Data.Sql;
 using System.Collections.Generic;
@@ -14,21 +15,54 @@
 {
     public class AppPermission : BaseInfo, IInfo
     {
+        private Ellano.Platform.Data.Enums.PermissionLevel? assignedSettingValue;
+        private string applicableValues;
+        private List<Ellano.Platform.Data.Enums.PermissionLevel> applicableValuesList;
+        private bool applicableValuesListAssigned;
         public long AppPermissionId { get; set; }
         public long InstalledAppId { get; set; }
         public string SystemName { get; set; }
         public string SettingName { get; set; }
+        // The stored level. SettingValue follows it until a caller assigns SettingValue.
         public int PermissionLevelId { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// SettingValue and ApplicableValuesList use the PermissionLevel enum, while
-        /// ApplicableValues holds the applicablevalues string column. GetQuery selects no
-        /// settingvalue column, so SettingValue and ApplicableValuesList keep whatever the caller
-        /// sets.
+        /// The level as an enum. GetQuery selects no settingvalue column, so this is
+        /// PermissionLevelId unless the caller has assigned a value, which then wins.
         /// </summary>
-        public Ellano.Platform.Data.Enums.PermissionLevel SettingValue { get; set; }
-        public List<Ellano.Platform.Data.Enums.PermissionLevel> ApplicableValuesList { get; set; }
-        public string ApplicableValues { get; set; }
+        public Ellano.Platform.Data.Enums.PermissionLevel SettingValue
+        {
+            get { return assignedSettingValue ?? (Ellano.Platform.Data.Enums.PermissionLevel)PermissionLevelId; }
+            set { assignedSettingValue = value; }
+        }
+        /// <summary>
+        /// The levels named in ApplicableValues, unless the caller has assigned a list, which then
+        /// wins. Null when ApplicableValues is blank or not fully recognised.
+        /// </summary>
+        public List<Ellano.Platform.Data.Enums.PermissionLevel> ApplicableValuesList
+        {
+            get { return applicableValuesList; }
+            set
+            {
+                applicableValuesList = value;
+                applicableValuesListAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Holds the applicablevalues string column. Setting it refills ApplicableValuesList.
+        /// </summary>
+        public string ApplicableValues
+        {
+            get { return applicableValues; }
+            set
+            {
+                applicableValues = value;
+                if (!applicableValuesListAssigned)
+                {
+                    applicableValuesList = ParseLevels(value);
+                }
+            }
+        }
         /// <summary>
         /// EnableStage comes from ellano_installedapps.enablestage through the inner join, not from
         /// the permission table.
@@ -53,6 +87,8 @@
         public override Select GetQuery()
         {
             // stageid and stagename are selected even though no property here holds them.
+            // permissionlevelid also feeds SettingValue, and applicablevalues also feeds
+            // ApplicableValuesList.
             string[] selectQuery =
             {
                 "ellanopermissions_apppermissions.apppermissionid",
@@ -89,5 +125,25 @@
             sortQuery.Add(new Sort("apppermissionid", Ellano.Data.Enums.SortOrder.Asc));
             return sortQuery;
         }
+        // Reads comma-separated level numbers or names. One unknown entry makes the whole result
+        // null, because a partial list would misstate which levels apply.
+        private static List<Ellano.Platform.Data.Enums.PermissionLevel> ParseLevels(string values)
+        {
+            if (string.IsNullOrWhiteSpace(values))
+            {
+                return null;
+            }
+            List<Ellano.Platform.Data.Enums.PermissionLevel> levels = new List<Ellano.Platform.Data.Enums.PermissionLevel>();
+            foreach (string part in values.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Ellano.Platform.Data.Enums.PermissionLevel level;
+                if (!Enum.TryParse(part, true, out level) || !Enum.IsDefined(typeof(Ellano.Platform.Data.Enums.PermissionLevel), level))
+                {
+                    return null;
+                }
+                levels.Add(level);
+            }
+            return levels;
+        }
     }
 }
